While POS documents are still open, the checkbox that shares table numbers across all service zones looks editable until someone toggles it. Only then is the change undone and the box locked. The same check, run by the page itself during a postback, also flips the box although nobody touched it.

Lock the box whenever the check finds open POS documents, with the reason in its tooltip. Undo and warn only after a real user toggle, and state in the warning how many documents are open. Once none remain, the next check should release its own lock and restore the tooltip.

The handler for cbTableNumbersSharedInAllServiceZones does all its work inside a test for IsPostBack. Outside a postback it does nothing, whatever the state of the POS documents. During a postback it asks whether any document header is POS and not closed, and if so it inverts Checked, sets Enabled to false and shows a warning. The rule is sound, but the user learns about it only by breaking it.

The second weakness is the inversion itself. Setting Checked to its opposite is a correct undo only if the box has just been toggled. The page's binding code also calls this handler directly, with null for both arguments. If that call happens during a postback while documents are open, nothing has necessarily been toggled, yet the value is inverted all the same. If the real event has already run in that postback, the second inversion brings back the very value that was rejected.

Take a box that is unchecked while three POS documents are open. On the first request the present handler leaves it unchecked and enabled, because IsPostBack is false. With the new flow the handler counts three documents, disables the box and puts the explanation in its tooltip; Checked stays false and no message box appears. A popup on every visit would be a nuisance for somebody who came to change something else, so the tooltip carries the reason there.

Now take a box that is checked, the same three open documents, and a direct call with a null sender during a postback. Today Checked becomes false, the box is locked and the warning appears. Afterwards Checked stays true, the box is locked and there is no warning. A real toggle from false to true still ends at false with the box locked and the warning shown, and the text now ends in "(3)".

I use the sender to tell the two situations apart. A control raising its own event passes itself, while the binding call passes null, so the distinction already exists in the arguments and the signature need not change. The alternative is to remember the last accepted value and compare against it, but that depends on whether binding fills Checked before or after it calls the handler. It also needs refreshing after every permitted change. The sender test has no such ordering problem. It does rely on the checkbox event being wired to this handler in the markup, which is probably so and worth confirming.

The open-document test moves outside the postback test, so it becomes the first decision and the toggle test sits inside it. That ordering lets a single handler serve both the initial display and the user's change, and the binding code keeps calling it as it does. I expect binding to make that call when the page is first filled; if it only does so later, the early lock appears later too, so this should be checked.

Releasing the lock deserves some care. Enabled is kept in view state, so once the handler disables the box it stays disabled through later postbacks even after the last document is closed. Simply setting Enabled to true whenever the count is zero would be wrong, because other code may have disabled the box for reasons of its own. I therefore record in the page's ViewState that this check did the locking, and release only when that record is present.

The record can be the tooltip the box had before locking. Its presence says that the lock is ours, and its content is what has to be put back, so one entry does both jobs. An empty tooltip is still a non-null string, which means a box without a tooltip is recorded properly. When locking meets a box that is already disabled it leaves everything alone: a second pass does not overwrite the saved tooltip with the explanation, and a lock set elsewhere is not claimed.

There is a limit to the release. A disabled checkbox raises no change event, so unlocking happens only when the handler is called in some other way, which in practice means the binding call. A fresh visit starts without the record and is judged from scratch, so a stale lock cannot outlive the page. I prefer that to hooking another page lifecycle event for the sake of a box that is rarely changed.

The existence query becomes a count, because the warning needs the number. The filter stays the same, POS and not closed, so exactly the same documents block the change. The query now also runs outside postbacks, which adds one database round trip when the settings are displayed. That seems acceptable for a configuration page, and it is the price of telling the user up front. The number goes only into the warning, since the tooltip can survive several postbacks and would then show an outdated figure.

The explanation reuses the existing resource text. Adding the number in parentheses after it needs no new translation and works whatever the language. The resource key is also passed to MessageBox.Show as its second argument, so I give it a single constant instead of spelling that long name out twice. The value passed there remains identical, as do the title, the buttons and the icon.

Tests should pin down the combinations. With open documents and no postback, the box is disabled, Checked is untouched and nothing is shown. With a null sender during a postback, Checked is also untouched, even after two calls in a row. With the checkbox as sender, the value is reverted once and the warning contains the count. With no open documents, a toggle stands, a box locked by this check is enabled again with its old tooltip, and a box disabled by other code stays disabled. The comments that say the handler acts only on postbacks must change as well, since that stops being true.

@@ -1,7 +1,8 @@
 /*
- * Guards the setting that makes table numbers shared across all service zones: when a postback
- * changes its checkbox while any POS document header is still open, the change is undone, the box
- * is locked and a warning is shown. The enums below give names to tab positions, each counting
+ * Guards the setting that makes table numbers shared across all service zones: while any POS
+ * document header is still open its checkbox is locked, with the reason in the tooltip, and a
+ * change the user has just made is undone with a warning. The lock is released when the check
+ * next runs with no open documents. The enums below give names to tab positions, each counting
  * from zero in member order.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public partial class GeneralConfigurationEdit : WebUIBasePage
     {
+        #region Constants
+
+        // Resource key of the text that explains why the box is locked
+        private const string TableNumbersLockedMessageKey = "GeneralConfigurationCanChangeTableNumbersSharedInAllServiceZonesHavingOpenTables";
+
+        // ViewState entry holding the tooltip from before the lock; present only while locked here
+        private const string TableNumbersPreviousToolTipKey = "TableNumbersSharedPreviousToolTip";
+
+        #endregion
+
         #region Aliases
 
         /// <summary>
@@ -92,32 +103,79 @@
         #region Events
 
         /// <summary>
-        /// Acts only on postbacks, when the user has just toggled the box; the value is reverted
-        /// rather than saved, so the setting stays as it was while open POS documents exist.
+        /// Locks the box while open POS documents exist and releases that lock when none remain.
+        /// If the user has just toggled the box, the value is also reverted and a warning shown.
+        /// The page may call this with a null sender to refresh the lock; Checked is then kept.
         /// </summary>
         protected void cbTableNumbersSharedInAllServiceZones_CheckedChanged(object sender, EventArgs e)
         {
-            if (IsPostBack)
+            // Verifica se existem documentos POS que ainda não tenham sido fechados
+            // ============================================================================
+            int iOpenDocuments = CountOpenPOSDocuments();
+            if (iOpenDocuments == 0)
             {
-                // Verifica se existem documentos POS que ainda não tenham sido fechados
-                // ============================================================================
-                if (CompanyDatabase.DocumentHeaders.Where(dh => dh.IsPOS && !dh.IsClosed).Any()) 
+                UnlockTableNumbersShared();
+            }
+            else
+            {
+                string sMessage = Resource.GetString(TableNumbersLockedMessageKey);
+                LockTableNumbersShared(sMessage);
+
+                // Without a sender no toggle took place, so there is nothing to undo.
+                if (IsPostBack && sender != null)
                 {
-                    // Repõe valor anterior e desativa CheckBox
+                    // Repõe valor anterior
                     // --------------------
                     cbTableNumbersSharedInAllServiceZones.Checked = !cbTableNumbersSharedInAllServiceZones.Checked;
-                    // Disabling keeps the user from toggling again while the open documents
-                    // remain, after the flip above has restored the previous value.
-                    cbTableNumbersSharedInAllServiceZones.Enabled = false;
 
                     // Mostra mensagem
                     // -------------------------
-                    string sMessage = Resource.GetString("GeneralConfigurationCanChangeTableNumbersSharedInAllServiceZonesHavingOpenTables");
-                    MessageBox.Show(this, "GeneralConfigurationCanChangeTableNumbersSharedInAllServiceZonesHavingOpenTables", "|MessageTitleAttention", sMessage, "", MessageBox.eButtons.OK, MessageBox.eIcon.Warning, false, "", false, true, 0, 0);
+                    string sWarning = string.Format("{0} ({1})", sMessage, iOpenDocuments);
+                    MessageBox.Show(this, TableNumbersLockedMessageKey, "|MessageTitleAttention", sWarning, "", MessageBox.eButtons.OK, MessageBox.eIcon.Warning, false, "", false, true, 0, 0);
                     return;
                 }
             }
         }
         #endregion
+
+        #region Table numbers lock
+
+        private int CountOpenPOSDocuments()
+        {
+            return CompanyDatabase.DocumentHeaders.Where(dh => dh.IsPOS && !dh.IsClosed).Count();
+        }
+
+        /// <summary>
+        /// Disables the box and shows the reason as its tooltip. A box that is already disabled
+        /// is left alone, so a lock set elsewhere is never taken over.
+        /// </summary>
+        private void LockTableNumbersShared(string sReason)
+        {
+            if (!cbTableNumbersSharedInAllServiceZones.Enabled)
+            {
+                return;
+            }
+
+            ViewState[TableNumbersPreviousToolTipKey] = cbTableNumbersSharedInAllServiceZones.ToolTip;
+            cbTableNumbersSharedInAllServiceZones.ToolTip = sReason;
+            cbTableNumbersSharedInAllServiceZones.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes LockTableNumbersShared; does nothing if the box was not locked by it.
+        /// </summary>
+        private void UnlockTableNumbersShared()
+        {
+            string sPreviousToolTip = ViewState[TableNumbersPreviousToolTipKey] as string;
+            if (sPreviousToolTip == null)
+            {
+                return;
+            }
+
+            cbTableNumbersSharedInAllServiceZones.ToolTip = sPreviousToolTip;
+            cbTableNumbersSharedInAllServiceZones.Enabled = true;
+            ViewState.Remove(TableNumbersPreviousToolTipKey);
+        }
+        #endregion
     }
 }
